Several things in the group matrix form only make sense as a set: the grid's read-only and editing state, a caption with its text, a column with its texts and widths, an option button, a pair of hover handlers, and a switch with its texts, starting value and handler. Today each piece is a separate loosely typed forwarder call, so one argument of the wrong type can leave a control half set up. We want each set available as one call that rejects a mismatched argument before changing anything. Existing forwarders must keep working exactly as they do.

The comment at the top states the contract of these methods: arguments arrive as object or a primitive, are cast to a concrete type, and feed one property read or write, one subscription or one call. It also says where trouble shows up. A mismatched argument raises InvalidCastException at the cast inside the wrapper, and a null control or item raises NullReferenceException when the member is used. For a single setting that is a clean rule, because the one thing that could be changed is not changed when the cast fails.

The rule stops being clean as soon as several settings belong together. Every forwarder checks only its own argument, so a sequence of them checks the second argument after the first has already taken effect. The compiler cannot help, since everything is object, and the caller ends up with an exception and a control that is partly configured. The need comes from that granularity, not from a fault in any one wrapper.

Hover handlers show it best. The leave wrapper is a single MouseLeave subscription with a cast to System.EventHandler, and its MouseEnter counterpart probably has the same shape. Suppose a caller passes a label item, a proper EventHandler for entering, and a MouseEventHandler for leaving. With separate calls the enter subscription succeeds and the leave call then throws InvalidCastException. The item now has one subscription out of two, and whatever the enter handler switches on is never switched off by its partner.

With AddHoverHandlers the same three arguments give the same exception type, but both delegates and the item are cast before either event is touched. The item therefore ends with none of the two subscriptions instead of one. When all three arguments are right, the enter handler is attached first and the leave handler second, which is what two separate calls in that order produce.

Columns are the widest case. The existing add wrapper casts the collection and the column and returns what Add returns, but it knows nothing about the name, header text, tooltip or widths. I want AddTextColumn to take all of them. Take width 120, minimum width 60, fill weight 100 and, by mistake, the integer 5 as the tooltip. One setting at a time, the name and header could already be written when the tooltip cast fails. In the combined method the cast of 5 to string throws while the column is untouched and the collection has not grown.

In that method I set MinimumWidth before Width. I do not know how the grid reacts to a width below the current minimum, so putting the limit in place first seems the safer order. The column is added last, so the collection receives one that already has its texts and sizes. The index from Add goes back to the caller as before, because code that adds a column may want to find it again.

The switch has an ordering question as well as a type question. Attaching the handler is one line that adds to ValueChanged, and nothing there says whether the starting value should be set before or after it. Setting Value most likely raises ValueChanged when the value differs. If a caller attaches first and then sets true on a switch that is false, the handler probably runs during setup, perhaps before the rest of the form is ready.

SetUpSwitch fixes the order: texts and tooltip, then the value, then the subscription. With a starting value of true, the handler passed to this call is not attached when Value becomes true, so it cannot be told about it. The first change it hears of is a later one. A handler attached earlier by some other call would still be notified, and that is right, because this method has no business removing subscriptions it did not make.

For the grid as a whole, the container's ReadOnly and the panel's AllowEdit describe the same wish with opposite signs. Today a caller has to invert one of them by hand. SetGridEditable takes one flag: editable false gives ReadOnly true and AllowEdit false, and editable true gives the reverse. I leave column-level settings out of it, since a column may well be locked on purpose inside an editable grid.

The caption and the option button follow the same pattern. The caption's text is written before the caption is assigned to the panel, so the panel does not hold a caption without its text. The button gets its group, then checking on click, then its symbol, and the click handler last. SetUpOptionButton turns AutoCheckOnClick on itself instead of taking a flag, because an option that does not check when clicked is hardly an option. A caller who wants something else still has the single setters.

I considered making the existing wrappers strongly typed. That would move the check to compile time, but callers that hold values as object would no longer compile, or I would need a second version of every method, and neither ties settings together. Another route is undoing earlier steps when a later one throws, which needs reads of the old values and is far more fragile than casting first. Casting everything into locals and then writing is short and can be checked by eye.

Null needs an honest limit. A null reference passes a cast, so casting first does not catch it. A null item in the hover, button or switch method fails at the first member used, with nothing changed. A null panel given to SetGridEditable fails after the container's ReadOnly has been written. I keep that consistent with the rule already in the header comment and say there that only mismatched types are caught up front.

The opening comment also has to change, because it claims that each method makes a single read, write, subscription or call. That would be false for the six combined methods. It should say that most are thin, that a few cover a set, and what casting first does and does not promise. The existing signatures and bodies stay as they are, so the form's code, including its constructor that takes a Doc, should go on compiling unchanged. Moving its call sequences over to the combined methods can follow separately. The new names are plain additions to a partial class, so I still have to check that no other part already declares one with the same parameters.

A test should pin the order, not the individual setters. For hover, pass a wrong leave delegate, expect InvalidCastException, and confirm that the enter handler is never invoked afterwards. For a column, pass a non-string tooltip and confirm that the collection count and the column's name are unchanged, then pass valid values and compare the returned index with the position. For the switch, start from false, set up with true and a counting handler, and expect a count of zero until the value changes again. For the grid, one check for each value of the flag is enough.

@@ -1,7 +1,11 @@
 /*
- * Thin static forwarders for FormGroupMatrixCompare. Each one takes its arguments as object or a
- * primitive, casts them to a concrete DotNetBar, SuperGrid, WinForms, BCL or document type, and
- * makes a single property read or write, event subscription or method call. Because the parameters
+ * Static forwarders for FormGroupMatrixCompare. Each one takes its arguments as object or a
+ * primitive and casts them to a concrete DotNetBar, SuperGrid, WinForms, BCL or document type. Most
+ * are thin and make a single property read or write, event subscription or method call. A few cover
+ * settings that belong together (grid editing, caption, column, option button, hover handlers,
+ * switch): they cast every argument first and only then change anything, so a mismatched argument
+ * never leaves a control half set up. A null reference passes those casts and still fails only at
+ * its first use, which can come after an earlier write. Because the parameters
  * are typed as object, the type check happens at the cast inside each wrapper: a mismatched
  * argument raises InvalidCastException, and a null control or item raises NullReferenceException
  * when the member is used. None of the methods keeps state of its own. Text getters read static
@@ -275,6 +279,20 @@
             ((DevComponents.DotNetBar.SuperGrid.GridContainer)container).ReadOnly = value;
         }
 
+        /// <summary>
+        /// Switches editing for the whole grid with one flag: the container's ReadOnly is always set
+        /// to the opposite of the panel's AllowEdit. Both casts come first, so a mismatched panel
+        /// cannot leave the container switched on its own.
+        /// </summary>
+        internal static void SetGridEditable(object container, object panel, bool editable)
+        {
+            var gridContainer = (DevComponents.DotNetBar.SuperGrid.GridContainer)container;
+            var gridPanel = (DevComponents.DotNetBar.SuperGrid.GridPanel)panel;
+
+            gridContainer.ReadOnly = !editable;
+            gridPanel.AllowEdit = editable;
+        }
+
         internal static void SetRowHeaderWidth(object panel, int value)
         {
             ((DevComponents.DotNetBar.SuperGrid.GridPanel)panel).RowHeaderWidth = value;
@@ -289,6 +307,21 @@
             ((DevComponents.DotNetBar.SuperGrid.GridPanel)panel).Caption = (DevComponents.DotNetBar.SuperGrid.GridCaption)caption;
         }
 
+        /// <summary>
+        /// Writes the text into the caption and then assigns the caption to the panel, so the panel
+        /// never holds a caption that is still waiting for its text. Unlike SetCaption, a null
+        /// caption throws here.
+        /// </summary>
+        internal static void SetCaptionWithText(object panel, object caption, object text)
+        {
+            var gridPanel = (DevComponents.DotNetBar.SuperGrid.GridPanel)panel;
+            var gridCaption = (DevComponents.DotNetBar.SuperGrid.GridCaption)caption;
+            var captionText = (string)text;
+
+            gridCaption.Text = captionText;
+            gridPanel.Caption = gridCaption;
+        }
+
         internal static object GetCaption(object panel)
         {
             return ((DevComponents.DotNetBar.SuperGrid.GridPanel)panel).Caption;
@@ -421,6 +454,28 @@
             return ((DevComponents.DotNetBar.SuperGrid.GridColumnCollection)columns).Add((DevComponents.DotNetBar.SuperGrid.GridColumn)column);
         }
 
+        /// <summary>
+        /// Gives a column its name, texts and widths and then adds it, returning the index from Add.
+        /// All casts come first: a mismatched argument throws while the column is untouched and the
+        /// collection has not grown. MinimumWidth is set before Width.
+        /// </summary>
+        internal static int AddTextColumn(object columns, object column, object name, object headerText, object toolTip, int width, int minimumWidth, int fillWeight)
+        {
+            var columnCollection = (DevComponents.DotNetBar.SuperGrid.GridColumnCollection)columns;
+            var gridColumn = (DevComponents.DotNetBar.SuperGrid.GridColumn)column;
+            var columnName = (string)name;
+            var columnHeaderText = (string)headerText;
+            var columnToolTip = (string)toolTip;
+
+            gridColumn.Name = columnName;
+            gridColumn.HeaderText = columnHeaderText;
+            gridColumn.ToolTip = columnToolTip;
+            gridColumn.MinimumWidth = minimumWidth;
+            gridColumn.Width = width;
+            gridColumn.FillWeight = fillWeight;
+            return columnCollection.Add(gridColumn);
+        }
+
         internal static object GetValueText()
         {
             return ExpertDataCheckText.ValueText;
@@ -480,6 +535,24 @@
             ((DevComponents.DotNetBar.ButtonItem)button).Symbol = (string)symbol;
         }
 
+        /// <summary>
+        /// Makes a button one option of a group: it joins the group, checks itself on click, shows
+        /// the symbol and reports clicks to the handler. The handler is attached last, after every
+        /// argument has passed its cast.
+        /// </summary>
+        internal static void SetUpOptionButton(object button, object group, object symbol, object clickHandler)
+        {
+            var buttonItem = (DevComponents.DotNetBar.ButtonItem)button;
+            var optionGroup = (string)group;
+            var buttonSymbol = (string)symbol;
+            var handler = (System.EventHandler)clickHandler;
+
+            buttonItem.OptionGroup = optionGroup;
+            buttonItem.AutoCheckOnClick = true;
+            buttonItem.Symbol = buttonSymbol;
+            buttonItem.Click += handler;
+        }
+
         internal static void SetLabelBorderType(object label, DevComponents.DotNetBar.eBorderType value)
         {
             ((DevComponents.DotNetBar.LabelItem)label).BorderType = value;
@@ -504,6 +577,21 @@
             ((DevComponents.DotNetBar.BaseItem)item).MouseLeave += (System.EventHandler)handler;
         }
 
+        /// <summary>
+        /// Attaches the MouseEnter and MouseLeave handlers as a pair. Both delegates are cast before
+        /// either event is touched, so a mismatched leave handler cannot leave the item with only
+        /// its enter handler.
+        /// </summary>
+        internal static void AddHoverHandlers(object item, object enterHandler, object leaveHandler)
+        {
+            var baseItem = (DevComponents.DotNetBar.BaseItem)item;
+            var mouseEnter = (System.EventHandler)enterHandler;
+            var mouseLeave = (System.EventHandler)leaveHandler;
+
+            baseItem.MouseEnter += mouseEnter;
+            baseItem.MouseLeave += mouseLeave;
+        }
+
         internal static void SetLabelSymbolColor(object label, System.Drawing.Color color)
         {
             ((DevComponents.DotNetBar.LabelItem)label).SymbolColor = color;
@@ -697,6 +785,26 @@
             ((DevComponents.DotNetBar.SwitchButtonItem)switchItem).ValueChanged += (System.EventHandler)handler;
         }
 
+        /// <summary>
+        /// Gives a switch its texts, tooltip and starting value and then attaches the handler. The
+        /// value is set before the subscription, so the starting value is not reported to the
+        /// handler passed in here.
+        /// </summary>
+        internal static void SetUpSwitch(object switchItem, object offText, object onText, object tooltip, bool value, object valueChangedHandler)
+        {
+            var switchButton = (DevComponents.DotNetBar.SwitchButtonItem)switchItem;
+            var switchOffText = (string)offText;
+            var switchOnText = (string)onText;
+            var switchTooltip = (string)tooltip;
+            var handler = (System.EventHandler)valueChangedHandler;
+
+            switchButton.OffText = switchOffText;
+            switchButton.OnText = switchOnText;
+            switchButton.Tooltip = switchTooltip;
+            switchButton.Value = value;
+            switchButton.ValueChanged += handler;
+        }
+
         internal static void SetItemAlignment(object item, DevComponents.DotNetBar.eItemAlignment value)
         {
             ((DevComponents.DotNetBar.BaseItem)item).ItemAlignment = value;
